The calculation modes differ in what they act on. Some produce a value for the target property, while grouping, searching, creating objects, writing history and sending email work on something else. Today that difference is stated only in the doc comments, so any code that needs it, such as a check of whether a definition must name a target property, has to keep its own list of modes. Make it possible to ask a mode what it acts on, with the answer kept beside the modes. A value that is no defined mode should be refused. Mode names, order and serialized labels must stay as they are.

Each mode carries two things today: a doc comment for people and an EnumMember value that gives its serialized label. Neither tells running code what the mode works on. The comment on CalculateExpression speaks of input to the target property, the one on GroupingLevel says the object is a member of a group, and the one on SendEmail speaks of defined recipients. Those are three different kinds of subject, and a program holding a CalculationMode value cannot tell them apart without knowing the names.

The cause is that the knowledge sits in prose. The calculation code already switches on individual modes, for example on ValuesFromMSLU and PickSubstring, and that is right for running them. A question such as whether this definition needs a target property is different: it cuts across modes, and answering it by another switch somewhere else means a second list that has to be kept in step with the enum. I want the answer to live where a mode is declared.

I settle on five answers: the property, the group, a single object, the list of objects, and recipients. They follow the comments on the modes. GroupingLevel is about a group. SearchObjects goes through the list of objects, and CreateObject includes its new object in that same list, so both belong to the list. History makes an entry for a selected target object, so it belongs to the object. SendEmail goes to recipients. A plain yes or no on the target property would be smaller, but it would lump together five modes that have little in common, and a later question about object lists would need yet another list.

For attaching the answer, the file suggests its own way: each member already bears an attribute for its label. I add a second attribute, ActsOn, on the members that depart from the rule, and let an unmarked mode mean the target property. The alternative is a switch inside a helper method. It would work, but it separates the fact from the member again, if only by some lines, and somebody adding a mode would have to remember to scroll down. Marking all members explicitly is the other option; it repeats the same value on the majority and makes the exceptions harder to spot.

The default has a price: a new mode that does not act on a property but lacks the mark is quietly reported as acting on one. I accept that, because the property is the normal case for a property calculator, and I write the rule into the attribute's summary so it is stated rather than implied. The one mode where I lean on inference is FileOperation. Its comment speaks of getting a file name from a file path, and the result probably goes to the target property like the other computed values, so it stays unmarked. That is worth checking against the code that runs it.

Reading the mark takes a small amount of reflection. GetTarget is an extension method on CalculationMode, looks up the field named by the value, and returns the attribute's target or Property when there is no attribute. The attribute class can stay internal, since callers need only the method and the enum it returns. I use Attribute.GetCustomAttribute rather than the generic extension form, as it does the same job and does not depend on a newer framework. System and System.Reflection have to be imported for this.

An enum variable in C# can hold a number that matches no member. For (CalculationMode)99, ToString gives "99" and the field lookup gives null. Falling through to the default there would claim that an unknown mode writes a property, which is wrong and hard to notice later. So GetTarget throws ArgumentOutOfRangeException with the offending value in it.

Two examples show the difference. Given CalculationMode.SendEmail, the present code offers the name and the label "Send Email" and nothing about its subject; afterwards GetTarget returns Recipients. Given CalculationMode.CalculateExpression, which carries no mark, GetTarget returns Property. A check for a required target property can then compare against Property and get the right answer for both without naming either mode.

Nothing that exists has to move. No member is renamed or reordered, so the numeric values hold, and the EnumMember strings are untouched, so saved definitions should read and write as before. The extra attribute means nothing to the usual serializers. Existing switch cases on the modes compile as they do now. I leave callers alone: whether a validation step should begin to use the new answer is a separate decision.

A test should pin the five marked modes to their exact targets, with SearchObjects and CreateObject both giving ObjectList. It should go over all remaining values of the enum and expect Property, so that a mode added later with a mark has to be pinned as well, though one added without a mark still slips in under the default unnoticed. A third case should cast 99 to the enum and expect ArgumentOutOfRangeException. Checking one label, such as "History", through the serializer the program uses would confirm that the second attribute does not disturb the first.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ConsultingPropertyCalculator
@@ -11,6 +13,7 @@
 		/// Grouping: Object is a member of a group.
 		/// </summary>
 		[EnumMember(Value = "Grouping Level")]
+		[ActsOn(CalculationModeTarget.Group)]
 		GroupingLevel,
 		/// <summary>
 		/// Calculate expression: Uses input parameters and expressions to input value to the target property.
@@ -66,16 +69,19 @@
 		/// Search objects: Searches the list of objects for conditions, for which it then performs defined property calculation definitions.
 		/// </summary>
 		[EnumMember(Value = "Search Objects")]
+		[ActsOn(CalculationModeTarget.ObjectList)]
 		SearchObjects,
 		/// <summary>
 		/// Create object: Creates a new object with defined properties and include it into the list of objects to be calculated.
 		/// </summary>
 		[EnumMember(Value = "Create Object")]
+		[ActsOn(CalculationModeTarget.ObjectList)]
 		CreateObject,
 		/// <summary>
 		/// History event: Creates a history event entry for selected target object.
 		/// </summary>
 		[EnumMember(Value = "History")]
+		[ActsOn(CalculationModeTarget.Object)]
 		History,
 		/// <summary>
 		/// File operation file name from file path: Calculation to get the file name from the file path. It can take input parameters, common prefix or postfix that it will remove from the filepath to get the resulting file name.
@@ -86,6 +92,69 @@
 		/// Send email: Calculation to send email message to defined recipients
 		/// </summary>
 		[EnumMember(Value = "Send Email")]
+		[ActsOn(CalculationModeTarget.Recipients)]
 		SendEmail
 	}
+
+	/// <summary>
+	/// What a calculation mode acts on.
+	/// </summary>
+	public enum CalculationModeTarget
+	{
+		/// <summary>
+		/// The target property of the calculation definition.
+		/// </summary>
+		Property,
+		/// <summary>
+		/// The group that the object is a member of.
+		/// </summary>
+		Group,
+		/// <summary>
+		/// The selected target object as a whole.
+		/// </summary>
+		Object,
+		/// <summary>
+		/// The list of objects to be calculated.
+		/// </summary>
+		ObjectList,
+		/// <summary>
+		/// The recipients of a message.
+		/// </summary>
+		Recipients
+	}
+
+	/// <summary>
+	/// Marks a calculation mode that acts on something other than the target property. A mode without this mark acts on the target property.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class ActsOnAttribute : Attribute
+	{
+		public ActsOnAttribute(CalculationModeTarget target)
+		{
+			Target = target;
+		}
+
+		public CalculationModeTarget Target { get; private set; }
+	}
+
+	/// <summary>
+	/// Answers questions about the calculation modes.
+	/// </summary>
+	public static class CalculationModeExtensions
+	{
+		/// <summary>
+		/// Gets what the given mode acts on. Throws ArgumentOutOfRangeException if the value is not a defined mode.
+		/// </summary>
+		public static CalculationModeTarget GetTarget(this CalculationMode mode)
+		{
+			FieldInfo field = typeof(CalculationMode).GetField(mode.ToString());
+			if (field == null)
+			{
+				throw new ArgumentOutOfRangeException("mode", mode, "Unknown calculation mode.");
+			}
+
+			var actsOn = (ActsOnAttribute)Attribute.GetCustomAttribute(field, typeof(ActsOnAttribute));
+			return actsOn == null ? CalculationModeTarget.Property : actsOn.Target;
+		}
+	}
 }
